The order-path tests only scratch the surface of the behaviour they are meant to pin down. The algorithm run and the tabu-search route check both use one benchmark and one fixed selection. The benchmark check confirms sizes but not that the distance matrix fits the points and orders. The bonus test reads only the profit. Tiered lateness is tested one order at a time. Cover more benchmarks and selections, check the whole evaluation result, confirm that mixed deadlines are tiered per order, and make the route check fail when a selected order is never picked up.

The tests as they stand each check one narrow path. `RunReportsEverySelectedAlgorithm` runs all seven zero-one algorithms, but only on `OPLib.P12O25`. `TabuSearchRouteStartsAtTheDepotAndPicksUpBeforeDelivering` builds one selection, the even-indexed orders of that same benchmark, and checks the route `bestPath` leaves behind. `BenchmarkSetLoads` looks only at `Dimension` and `Orders.Length`. The two profit theories go through `Deliver`, which evaluates the fixed route depot, pick-up, delivery. Any fault that only shows on a larger benchmark, on another selection pattern, or when orders with different deadlines share a route slips through all of them.

The weakest check is the route assertion. It compares `route.IndexOf(pick)` with `route.LastIndexOf(send)`. If a selected order's pick-up point never appears, `IndexOf` returns -1. Then the comparison passes whenever the delivery point is anywhere on the route, and it even passes when both are missing and the right side is also -1? No: then it is -1 < -1, which fails. But a route that skips a pick-up and still visits the delivery point passes today. So "picks up before delivering" is not really enforced. I want the pick-up index checked against zero first, with a message naming the order, and then the ordering check, also with a message. A null `bestPath` would currently surface as an `ArgumentNullException` from LINQ's `Select`. An explicit `Assert.NotNull` makes that failure readable.

For wider route coverage I turn the fact into a theory over a benchmark index, a stride and an offset. An order is selected when `i % stride == offset`, and the loop walks `i = offset; i += stride`, so it visits exactly the selected orders. The case (0, 2, 0) reproduces today's test exactly: P12O25, even indices. The others stay on P12O25 or reach into P24O25, P24O50 and P36O25, with strides 3, 2, 5 and 4, so odd-indexed and sparse selections are covered too. I index into a literal array of benchmarks inside the test instead of writing a helper. I cannot name the benchmark type in a signature from here, and `BenchmarkSetLoads` already builds such an array with `var`, so the elements share one type. I keep to the four smaller benchmarks. Tabu search on P128O100 with half its orders selected would probably make the test slow, and the existing test also stays small. The route's first ID is asserted to be 0 for every benchmark. That is probably the depot in every OPLib file, as it is in P12O25 today.

For the algorithm run I add a leading `benchmark` parameter and pick from `{ OPLib.P12O25, OPLib.P24O25 }`. The two existing rows become (0, 2, 0) and (0, 4, 2), which keep their old meaning. A third row, (1, 2, 0), runs every algorithm twice on P24O25 with no interval. That exercises the factory with a different dimension while keeping the run cheap. The `Report.AssertShape` and finiteness checks stay as they are.

`BenchmarkSetLoads` gains a structural check. For each problem the matrix should be square with one row per point, and every order's `PickPoint.ID` and `SendPoint.ID` should fall in 0 to n − 1. The hand-built instances in this file pair a 3×3 matrix with three points, and `OrderSelection` receives `lib.Matrix` and `lib.Points` side by side. So the matrix is probably a `double[,]` indexed by point ID, and that is the assumption I write down. I use `Points.Count()` instead of `.Length` so that the check works whether `Points` is an array or a list. A benchmark file with a truncated row, or an order that names a point past the matrix, would otherwise only show up as an index error deep inside a search.

The bonus theory reads only `[1]` of the result today. The first and third entries, profit per minute and total minutes, are never checked under the bonus. If the doubling were applied to profit but the per-minute figure were computed from the undoubled value, nothing would notice. I assert the whole vector, `{ profit / time, profit, time }`, as `LateDeliveryEarnsLessByTier` already does for its cases. The route time is `(time − 10) + 10`. For 60 that is 50 + 10 = 60, and for 61 it is 51 + 10 = 61, both exact in double, so comparing exact values is safe. Under the new assertion the row (16, 60, 32) expects `{ 32.0 / 60, 32, 60 }`, the row (15, 60, 15) expects `{ 0.25, 15, 60 }` and the row (16, 61, 16) expects `{ 16.0 / 61, 16, 61 }`. Today each of these rows checks one number.

Tiered lateness is tested with one order per route. Nothing shows that each order is tiered by its own deadline rather than, say, by the earliest deadline on the route or by the first order's. I add a fact that puts the four deadlines from `LateDeliveryEarnsLessByTier` (35, 30, 20 and 10), each paying 10, on a single route delivered at minute 35. From the existing rows, one order alone earns 10, 7, 5 or 3 respectively. If tiering is per order and profits add, the route earns 25, and the result is `{ 25.0 / 35, 25, 35 }`. Four orders are far from sixteen, so the bonus cannot interfere. The existing theory's row with deadline 30 already compares against exactly 7, so each tiered amount is an exact integer and the sum compares exactly.

I considered adding tier boundary cases, such as a deadline of 34 or 25. The existing rows only tell me the payouts at 0, 5, 15 and 25 minutes late. I do not want to guess where the steps fall, so I keep to combinations of values the file already fixes. The same caution keeps me from asserting how the bonus interacts with late orders.

The header comment lists what the file checks and the rules the hand-built instances pin down. It has to mention the new coverage: the second benchmark for the algorithm run, the matrix consistency check, per-order tiering on a shared route, the full result under the bonus, and the route check across benchmarks and selections that now requires the pick-up to be present. I rewrite it in the same voice and mention nothing else.

The renamed and reshaped test methods are not referenced by other code. They are xunit test methods found by reflection, so changing a fact into a theory with parameters is safe. The constructor and the `Deliver` helper keep their signatures. No new imports are needed. `Assert.InRange`, `Assert.NotNull` and `Assert.All` are xunit, and `Count()` comes from `System.Linq`, which is already imported.

The new tests pin down the following. A route found by tabu search must start at point 0 and must visit every selected order's pick-up before the last visit to its delivery point, on four benchmarks and five selection patterns. Benchmark matrices must cover every point an order names. Evaluation must report consistent profit per minute and minutes under the bonus. Orders sharing a route must each be paid by their own lateness. Every check the file made before is still made, with the original inputs among the theory rows.

@@ -1,11 +1,14 @@
 /*
- * Checks the order-path library. It runs the seven zero-one algorithms on a benchmark, confirms
- * the benchmark sizes, and scores small hand-built instances. The constructor runs before each
- * test: it moves the working directory to the folder named in the assembly metadata, so OPLib can
- * find its files, and it discards console output. The hand-built instances pin down the rules
- * being tested: a selection with no legal move still returns, deliveries made late earn tiered
- * profit, sixteen orders delivered within an hour double the profit, and the tabu-search route
- * starts at the depot and picks up each order before delivering it.
+ * Checks the order-path library. It runs the seven zero-one algorithms on two benchmarks, confirms
+ * the benchmark sizes and that each distance matrix covers the points its orders name, and scores
+ * small hand-built instances. The constructor runs before each test: it moves the working
+ * directory to the folder named in the assembly metadata, so OPLib can find its files, and it
+ * discards console output. The hand-built instances pin down the rules being tested: a selection
+ * with no legal move still returns, deliveries made late earn tiered profit, each order on a
+ * shared route by its own deadline, and sixteen orders delivered within an hour double the profit,
+ * which shows in profit per minute as well. On several benchmarks and selections, the tabu-search
+ * route starts at the depot, visits the pick-up of every selected order, and picks up each order
+ * before delivering it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +38,12 @@
         }
 
         [Theory]
-        [InlineData(2, 0)]
-        [InlineData(4, 2)]
-        public void RunReportsEverySelectedAlgorithm(int upper, int interval)
+        [InlineData(0, 2, 0)]
+        [InlineData(0, 4, 2)]
+        [InlineData(1, 2, 0)]
+        public void RunReportsEverySelectedAlgorithm(int benchmark, int upper, int interval)
         {
-            var problem = OPLib.P12O25;
+            var problem = new[] { OPLib.P12O25, OPLib.P24O25 }[benchmark];
             // The algorithms as Window_Loaded builds them.
             var algs = new EAlg<OrderSelection, Sol, BoolVector, bool>[] {
                 new ZO_GAL<OrderSelection, Sol>(),
@@ -70,6 +74,16 @@
             // bit per order.
             Assert.Equal(new[] { 25, 25, 50, 25, 50, 50, 100, 100 }, problems.Select(p => p.Dimension));
             Assert.All(problems, p => Assert.Equal(p.Orders.Length, p.Dimension));
+            // The distance matrix is square with one row per point, and every order's pick-up and
+            // delivery points index into it.
+            Assert.All(problems, p =>
+            {
+                var n = p.Points.Count();
+                Assert.Equal(n, p.Matrix.GetLength(0));
+                Assert.Equal(n, p.Matrix.GetLength(1));
+                Assert.All(p.Orders, o => Assert.InRange(o.PickPoint.ID, 0, n - 1));
+                Assert.All(p.Orders, o => Assert.InRange(o.SendPoint.ID, 0, n - 1));
+            });
         }
 
         [Fact]
@@ -115,6 +129,20 @@
             Assert.Equal(new[] { profit / 35, profit, 35 }, result);
         }
 
+        [Fact]
+        public void EachOrderOnARouteEarnsTheTierOfItsOwnDeadline()
+        {
+            // The four deadlines of LateDeliveryEarnsLessByTier on one route, each order paying 10
+            // in full. Delivered together at minute 35 they earn 10, 7, 5 and 3, 25 in all; four
+            // orders are too few for the bonus.
+            var result = Deliver(20, 15,
+                new Order(null, new Point(2), 35, 10, 0),
+                new Order(null, new Point(2), 30, 10, 0),
+                new Order(null, new Point(2), 20, 10, 0),
+                new Order(null, new Point(2), 10, 10, 0));
+            Assert.Equal(new[] { 25.0 / 35, 25, 35 }, result);
+        }
+
         [Theory]
         [InlineData(16, 60, 32)]
         [InlineData(15, 60, 15)]
@@ -124,23 +152,37 @@
             var orders = Enumerable.Range(0, count).Select(i => new Order(null, new Point(2), 100, 1, 0)).ToArray();
             // The route takes (time − 10) + 10 = time minutes, and each order pays 1. Sixteen
             // orders within 60 minutes pay double, 32. Fifteen orders pay 15, and sixteen orders
-            // at 61 minutes pay 16.
-            Assert.Equal(profit, Deliver(time - 10, 10, orders)[1]);
+            // at 61 minutes pay 16. The profit per minute follows the paid profit, and the
+            // minutes stay the route's own.
+            Assert.Equal(new[] { profit / time, profit, time }, Deliver(time - 10, 10, orders));
         }
 
-        [Fact]
-        public void TabuSearchRouteStartsAtTheDepotAndPicksUpBeforeDelivering()
+        [Theory]
+        [InlineData(0, 2, 0)]
+        [InlineData(0, 3, 1)]
+        [InlineData(1, 2, 1)]
+        [InlineData(2, 5, 0)]
+        [InlineData(3, 4, 3)]
+        public void TabuSearchRouteStartsAtTheDepotAndPicksUpBeforeDelivering(int benchmark, int stride, int offset)
         {
-            var lib = OPLib.P12O25;
+            var lib = new[] { OPLib.P12O25, OPLib.P24O25, OPLib.P24O50, OPLib.P36O25 }[benchmark];
             var selection = new OrderSelection(lib.Matrix, lib.Points, lib.Orders);
-            // Every order with an even index is selected, and the odd ones are left out.
-            BoolVector x = Enumerable.Range(0, lib.Dimension).Select(i => i % 2 == 0).ToArray();
+            // Every order whose index is offset plus a multiple of stride is selected, and the
+            // rest are left out.
+            BoolVector x = Enumerable.Range(0, lib.Dimension).Select(i => i % stride == offset).ToArray();
             selection.Evaluate(x);
             // bestPath holds the route found by the last Evaluate call.
+            Assert.NotNull(selection.bestPath);
             var route = selection.bestPath.Select(p => p.ID).ToList();
             Assert.Equal(0, route[0]);
-            for (int i = 0; i < lib.Dimension; i += 2)
-                Assert.True(route.IndexOf(lib.Orders[i].PickPoint.ID) < route.LastIndexOf(lib.Orders[i].SendPoint.ID));
+            for (int i = offset; i < lib.Dimension; i += stride)
+            {
+                // The pick-up of a selected order is on the route, and comes before the last
+                // visit to its delivery point.
+                var pick = route.IndexOf(lib.Orders[i].PickPoint.ID);
+                Assert.True(pick >= 0, $"order {i} is never picked up");
+                Assert.True(pick < route.LastIndexOf(lib.Orders[i].SendPoint.ID), $"order {i} is delivered before it is picked up");
+            }
         }
     }
 }
